The Endless1 section puts its starting values back every time buildRef runs, not just the first time. A second call sets RowCount to one row again, returns MinRows and MaxRows to their defaults, empties CurrRow and both string fields, and links CurrRow to attr 1348 once more. Anything the form has set on those attributes by then is lost, although the base wiring is already limited to one run. The defaults and that link should be set up the first time only, and later calls should leave the current values alone. The first call must behave as it does today.

buildRef does two kinds of work here. One is wiring, which ties the section and its children into the form's tables. The other is initialisation, which gives RowCount, MinRows, MaxRows, CurrRow and the two string fields their starting expressions. The base wiring sits behind buildRef_hasBeenCalled, so the method clearly expects to be entered more than once. The initialisation has no such protection, and the comment above the base call even says that the defaults are redone on each call.

That is where the problem lies. The defaults are starting values, but setExpr is called for all six attributes on every pass. Suppose attr 1350, the RowCount slot, has been given 5 since the form was built. Under the present lines a second buildRef calls setExpr(1) on it, and the section is back to one row. In the same way, a MaxRows of 20 in attr 1352 turns back into int.MaxValue, and a CurrRow of 3 in attr 1353 becomes ValueNothing.valueNothing. Attrs 1355 and 1357 are emptied too, so whatever they held is gone.

The setObserver call in the same block is the other piece that should not repeat. It links attr 1348 to CurrRow. If setObserver adds to a collection, which I think is probable but still has to be checked, every further pass leaves attr 1348 registered once more and it gets woken several times for one change. If it merely overwrites a single reference, the repeat is harmless. Doing it once is correct in both cases, so the answer does not depend on which it is.

The obvious shortcut is to return early when buildRef_hasBeenCalled is set, or to move the defaults inside the existing condition. I prefer not to. An early return would also stop the children from being wired again on later calls, and nothing in the problem asks for that. Leaning on the base flag would tie the defaults to something this class only reads. If that flag were ever set before this method had run its course, the section would end up with no defaults at all. A private flag that speaks only for the defaults avoids both concerns.

I set that flag as the last statement of the guarded block, not the first. If something in the block throws, for instance because a slot in the attr table is still empty, the defaults do not count as applied and a later call can complete them. The statements inside keep their present order, with each setExpr ahead of the matching EndlessParent assignment and the observer link after CurrRow's parent is set. The first call therefore does exactly what it does now.

The EndlessParent assignments go under the guard along with the rest. They always take the same slot, formRoot.node[1349], so repeating them gains nothing as long as the form keeps the same node in that slot, which is probably the case once it is built. The EndlessCtrl assignments just before the block only set true and lose nothing by running again, so they stay as they are. With the same example, a second call under the new lines finds the flag set and skips the block: RowCount stays 5, MaxRows stays 20 and CurrRow stays 3.

One difference a caller could notice is that buildRef no longer works as a way to reset the section. I regard that as the point of the fix, but it is worth checking that nothing calls it a second time for that purpose. The page constructs this section once, with the name Endless1 and node number 1349, and the constructors keep their signatures, so that is unaffected. A newly constructed section has its own flag and gets its defaults as usual. The two comments that describe buildRef have to be corrected as well, since one of them states the old behaviour outright.

A test should build the form, confirm the starting values of 1, 1, int.MaxValue and nothing, then change RowCount, CurrRow and one string field, call buildRef again and check that all three changes survive. A second check should change CurrRow after two buildRef calls and confirm that attr 1348 is notified as often as after a single call. A third should build two separate forms and confirm that each receives its own defaults, which pins the flag to the instance and keeps it from ever being shared.

@@ -2,12 +2,15 @@
  * Builds a section of repeating rows. Its first four children are integer control attributes
  * (RowCount, MinRows, MaxRows, CurrRow), followed by two string fields, and each child sits at a
  * fixed slot in the form's attr and node tables. The constructors create the children. buildRef
- * wires them once those tables exist, and reEvalOneRow later passes a RowCount change on to its
- * observers.
+ * wires them once those tables exist, applying their defaults on the first run only, and
+ * reEvalOneRow later passes a RowCount change on to its observers.
  */
 using LandaRio.Delf.Base;
 
 public class Endless__BDOA__sid2__Endless1 : Endless {
+
+    // Set once buildRef has applied the defaults, so that a later call keeps the current values.
+    private bool defaultsApplied;
 
     public Endless__BDOA__sid2__Endless1(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
 	this.name = new string[] { name };
@@ -32,8 +35,8 @@
 	
 	initSubNodeHash();
 
-	// The flag limits base wiring to one run, while the children and defaults below are redone on
-	// each call.
+	// The flag limits base wiring to one run, while the children below are wired again on each
+	// call. The defaults have a guard of their own.
 	if (!buildRef_hasBeenCalled) {
 	    base.buildRef();
 	}
@@ -46,21 +49,25 @@
 	((Attr)subNode[2]).EndlessCtrl = true;
 	((Attr)subNode[3]).EndlessCtrl = true;
 	// Defaults are one row, a minimum of 1, an unbounded maximum of int.MaxValue, and CurrRow set
-	// to nothing.
-	attr[1350].setExpr(1);
-	attr[1350].EndlessParent = formRoot.node[1349];
-	attr[1351].setExpr(1);
-	attr[1351].EndlessParent = formRoot.node[1349];
-	attr[1352].setExpr(int.MaxValue);
-	attr[1352].EndlessParent = formRoot.node[1349];
-	attr[1353].setExpr(ValueNothing.valueNothing);
-	attr[1353].EndlessParent = formRoot.node[1349];
-	// Links attr 1348 to CurrRow.
-	attr[1353].setObserver(attr[1348]);
-	attr[1355].setExpr(ValueNothing.valueNothing);
-	attr[1355].EndlessParent = formRoot.node[1349];
-	attr[1357].setExpr(ValueNothing.valueNothing);
-	attr[1357].EndlessParent = formRoot.node[1349];
+	// to nothing. Applying them again would overwrite values set since the first call.
+	if (!defaultsApplied) {
+	    attr[1350].setExpr(1);
+	    attr[1350].EndlessParent = formRoot.node[1349];
+	    attr[1351].setExpr(1);
+	    attr[1351].EndlessParent = formRoot.node[1349];
+	    attr[1352].setExpr(int.MaxValue);
+	    attr[1352].EndlessParent = formRoot.node[1349];
+	    attr[1353].setExpr(ValueNothing.valueNothing);
+	    attr[1353].EndlessParent = formRoot.node[1349];
+	    // Links attr 1348 to CurrRow.
+	    attr[1353].setObserver(attr[1348]);
+	    attr[1355].setExpr(ValueNothing.valueNothing);
+	    attr[1355].EndlessParent = formRoot.node[1349];
+	    attr[1357].setExpr(ValueNothing.valueNothing);
+	    attr[1357].EndlessParent = formRoot.node[1349];
+	    // Set last, so that a run that fails part-way can be repeated.
+	    defaultsApplied = true;
+	}
     }
 
 
